When a guide curve is supplied, the Flip component decides direction by comparing the two curves at equal fractions of their parameter domains. Where parameters are spread unevenly, a few short segments can outvote a long one, so a curve that mostly follows its guide may still be reversed.

The decision should reflect how much of each curve's length runs with or against the guide, with the curves matched at equal fractions of length and both ends always counted. The help text should say so. Evenly parameterized curves should keep the results they get today.

The direction test walks a value t from 0 to 1 in steps of 0.05, maps it into each curve's domain with ParameterAt, and compares the two tangents found there. IsParallelTo contributes 1, -1 or 0 to num_flip, and a negative total reverses the duplicate. The voting is sound. What I doubt is where the votes are taken, because a fraction of the domain is not a fraction of the curve.

The help text promises a flip when more than 50% of the base curve orientation is anti-parallel to the guide. A user reads that as half of the curve as drawn. The code measures half of the parameter range instead, and the two agree only when the curve moves through its domain at an even speed. Polylines and joined curves often do not, since a short segment can own as much of the domain as a long one.

Take a base polyline through x = 0, 10, 9 and 8 on the X axis, with a domain of [0,3] that gives each segment one unit, and a straight guide running in +X. Of its total length of 12, 10 units run with the guide. Under the present lines the samples from 0 to 0.30 fall on the first segment and cast 7 positive votes, while everything from 0.35 on falls on the two short returning segments and votes negative. That gives -7 if the sample at 1 is taken and -6 if it is not, so the curve is flipped against its guide.

With samples placed by length, the corner sits at about 10/12, or 0.83, of the way along. The fractions from 0 to 0.80 give 17 positive votes and those from 0.85 to 1 give 4 negative ones. The sum is 13 and the curve keeps its direction, which is what the help text leads the user to expect.

The pairing suffers from the same cause. If two curves trace the same hairpin in the same direction but one reaches the corner at half its domain and the other at 0.83 of it, a sample at 0.6 compares the returning leg of one with the outgoing leg of the other and records an opposition that does not exist. Weighting the present votes by the length of base curve each one covers would fix the share of votes but not this mismatch. That is why I want both curves sampled by length rather than the tally adjusted afterwards.

Matching each base point to the closest point on the guide is another possibility, but it answers a different question. It would make the result depend on where the guide lies in space, whereas the current comparison uses only tangents at matching relative positions. Someone who draws a guide off to one side as a plain direction hint would get different behaviour, so I keep relative positions and only change what they are relative to.

To find the positions I measure each curve once as a running table of chord lengths over 200 equal steps of its domain, then look up the parameter at which a given fraction of the total is reached, interpolating within the step. This needs only PointAt and DistanceTo on top of the domain mapping already used. Chords slightly understate the length of a tight bend or a corner inside a step, but the vote looks only at the sign of a direction at 21 places, so that precision is ample. A sample landing almost exactly on a corner could go either way, and that is equally true today.

The loop itself also deserves a whole-number counter. Adding 0.05 repeatedly accumulates rounding, because 0.05 has no exact binary form, so whether the final sample at 1 is taken hangs on the last bit. Counting from 0 to 20 and dividing gives 21 samples with both ends included. At the end, the interpolation divides a step's length by itself, so the lookup returns the end of the domain rather than something just past it.

Degenerate lengths need care. If a curve measures zero in total there is no length to divide, so the lookup falls back to the plain domain fraction, which is the present rule. A step with no length can occur where the curve stands still; the search passes over such steps to the first one that reaches the target, and only the very first step can be chosen with zero length, when the start itself is wanted. In that case the lookup returns the start of the domain without dividing.

For curves that already move evenly, nothing should shift beyond rounding. A straight base running from x = 10 to 0 against a guide in +X votes -1 at every sample under both schemes, so it is reversed before and after. The tolerance passed to IsParallelTo, the negative-sum rule and the choice to keep the direction on a tie all stay. The cost rises by about two hundred point evaluations per curve for each solution, which is probably small beside the rest of a definition, though very large lists of curves are worth a look.

The visible differences are therefore confined to guided flips of unevenly parameterized curves, and to the help text, which now speaks of length and of comparing at equal fractions of it. Existing definitions that relied on the skewed result will change, and that is the purpose. I add no switch for the old rule, since it contradicts what the component says it does and an extra input would burden every user. The comments that describe sampling by parameter have to follow the new rule as well.

A test should pin down the hairpin polyline above with its one-unit segments: the flag is false and the start stays at x = 0. The same path reversed should give true and come back starting at x = 0. Using the hairpin as the guide and a straight line as the base checks that the guide is measured by length too. A plain line with and against its guide covers the unchanged cases, and a curve with a repeated point near its start exercises the steps that have no length.

@@ -2,7 +2,8 @@
  * Reverses a copy of a curve, either always or only when a guide curve runs mostly the other way,
  * and outputs the copy together with a flag telling whether it was reversed. With no guide, the
  * duplicate is reversed and the flag is true. With a guide, tangents of both curves are compared
- * at matching normalized parameters, and the votes are summed. A negative sum reverses the
+ * at matching fractions of their lengths, so that an uneven parameterization does not skew the
+ * result, and the votes are summed. A negative sum reverses the
  * duplicate. The input curve object itself is not reversed.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     public class Component_FlipCurve:EH_Component
     {
+        // Number of equal length intervals between tangent samples. Both ends are sampled, so
+        // there is one more sample than there are intervals.
+        private const int SampleIntervals = 20;
+        // Number of equal domain steps used to measure the length along a curve.
+        private const int LengthSpans = 200;
+
         public Component_FlipCurve() : base("Flip","Flip","Flip a curve using an optional guide curve.","Curve","Util") {}
 
         protected override string HelpDescription
@@ -26,7 +33,8 @@
             get
             {
                 return "Flip a curve using an optional guide curve. " +
-                    "If more than 50% of the base curve orientation is anti-parallel to the guide curve, " +
+                    "The curves are compared at equal fractions of their lengths. " +
+                    "If more than 50% of the base curve length is anti-parallel to the guide curve, " +
                     "the base curve is flipped and the 'flip action' is set to True." +
                     "If no guide is provided, the curve is always flipped.";
             }
@@ -70,15 +78,19 @@
             OnCurve c = curve.Curve.DuplicateCurve();
             OnCurve g = guide.Curve;
 
+            double[] c_lengths = ChordLengths(c);
+            double[] g_lengths = ChordLengths(g);
+
             int num_flip=0;
-            // Samples at normalized parameters 0, 0.05, 0.10 and so on up to 1, giving about
-            // twenty-one samples per curve.
-            for (double t = 0.0; t <= 1.0; t = t + 0.05)
+            // Samples at length fractions 0, 0.05, 0.10 and so on up to 1, giving twenty-one
+            // samples per curve. Counting in whole numbers makes sure the end is included.
+            for (int i = 0; i <= SampleIntervals; i++)
             {
-                // ParameterAt maps a fraction into the domain, so a domain of [2,6] at t = 0.25
-                // gives 3. The curves are paired by relative parameter, not by arc length.
-                double c_param = c.Domain().ParameterAt(t);
-                double g_param = g.Domain().ParameterAt(t);
+                // The curves are paired by relative length, not by relative parameter, so short
+                // segments that occupy a large part of the domain get no extra votes.
+                double fraction = (double)i / SampleIntervals;
+                double c_param = ParameterAtLength(c, c_lengths, fraction);
+                double g_param = ParameterAtLength(g, g_lengths, fraction);
 
                 On3dVector c_tan = c.TangentAt(c_param);
                 On3dVector g_tan = g.TangentAt(g_param);
@@ -87,7 +99,8 @@
                 // wide π/2 tolerance makes most samples vote one way or the other.
                 num_flip += c_tan.IsParallelTo(g_tan, Math.PI / 2);
             }
-            // A negative sum means more anti-parallel votes than parallel ones. For example, 12
+            // Each vote stands for an equal share of length, so a negative sum means that more of
+            // the length runs anti-parallel than parallel. For example, 12 anti-parallel votes
             // against 9 gives -3 and a flip. A tie at 0 keeps the direction.
             if (num_flip < 0)
             {
@@ -100,6 +113,44 @@
             iData.SetData(1, false);
         }
       
+        // Measures the running length of a curve at equal steps of its domain, using chords.
+        // Entry i is the length from the start to step i, so entry 0 is 0 and the last entry
+        // is the total.
+        private static double[] ChordLengths(OnCurve crv)
+        {
+            double[] lengths = new double[LengthSpans + 1];
+            On3dPoint previous = crv.PointAt(crv.Domain().ParameterAt(0.0));
+            for (int i = 1; i <= LengthSpans; i++)
+            {
+                On3dPoint current = crv.PointAt(crv.Domain().ParameterAt((double)i / LengthSpans));
+                lengths[i] = lengths[i - 1] + previous.DistanceTo(current);
+                previous = current;
+            }
+            return lengths;
+        }
+
+        // Finds the curve parameter at a fraction of the total length, given the table made by
+        // ChordLengths. A curve without length falls back to the same fraction of its domain.
+        private static double ParameterAtLength(OnCurve crv, double[] lengths, double fraction)
+        {
+            double total = lengths[LengthSpans];
+            if (total <= 0.0)
+                return crv.Domain().ParameterAt(fraction);
+
+            double target = fraction * total;
+            int span = 1;
+            while (span < LengthSpans && lengths[span] < target)
+                span++;
+
+            // Interpolate inside the span. Only the first span can be chosen with no length,
+            // and then the start of the curve is wanted.
+            double span_length = lengths[span] - lengths[span - 1];
+            double local = 0.0;
+            if (span_length > 0.0)
+                local = (target - lengths[span - 1]) / span_length;
+            return crv.Domain().ParameterAt((span - 1 + local) / LengthSpans);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{22990B1F-9BE6-477c-AD89-F775CD347105}");}
